The guardian tests put lookups, bulk upsert, the delete guard and deletion in one long test that shares its rows, so one early failure hides everything after it and later counts depend on earlier steps. Some promised behaviour is also never checked: the updated phone, the other student's row surviving an upsert for 7001, and which rows remain after deleting. The share rule is only tried with two guardians and no other student's rows present. Make each behaviour fail on its own, from a known starting state, and close those gaps without losing any existing check.

The present fact, ResponsaveisDoAlunoGuardamAtualizamEApagam, builds its service, clears the table, saves three guardians and then goes through lookups, CriarResponsaveisAluno, PodeApagar and Delete in one body. xUnit stops a test at its first failed assertion, so a broken NIF lookup at the top means I learn nothing about the delete guard at the bottom. The name of the failing test does not help either, since it covers saving, updating and deleting at once.

The second problem is that the steps lean on each other. The closing count of 2 is right only because the upsert added a fourth row before mae and outro were removed, and the comment beside it has to explain that. Anyone who changes the upsert data must also work out what it does to the deletion count, though the two have nothing to do with each other.

There are gaps in what is asserted too. The comment above CriarResponsaveisAluno says that an existing NIF updates name, address and phone, yet only NomeResponsavel and Morada are read back. The input carries Telefone "910000000"; if the service dropped it, the present lines would still pass. Reading Telefone from maeLida makes the test match its own comment.

The row called outro is there precisely because it shares NIF 211111111 with mae under student 7002. That makes it the natural witness for a bulk upsert that matches on NIF alone, but nobody looks at it after the upsert. I want its name to still be "Mãe" once mae has become "Maria". I also want the added guardian to be found by NIF 233333333 under 7001, because a count of three alone says that something was added, not what.

Deletion has a similar blind spot. Today there are four rows, two deletes and an expected count of 2, with only mae confirmed missing. If deleting by outro's id took away pai instead, the count would still be 2 and the test would pass. Starting from just the three saved rows, I can require that mae and outro are both gone, that exactly one row is left and that pai can still be read. That is stricter than the old count and needs no knowledge of the upsert.

For the shared starting state I use the constructor, because xUnit builds a new instance of the class for every fact and every theory case. Keeping api, mae, pai and outro as fields under the names the body already uses leaves most assertions exactly as they are. A helper that each test calls would also work, but it would have to hand back four objects, and a new test could forget to call it. A class fixture would be wrong here: it is shared between tests, which brings back the dependence on order that I want to remove.

The constructor also runs before the theory cases, and that is useful. At the moment each case empties the table and saves only rows for student 7100, so a total that ignored the student would give the right answer anyway. With the three seeded rows present, the 60 and 30 case separates the two: counting only student 7100 gives 90 and a difference of 10, while adding every row gives 290 and a difference of 190. The expected value stays 10, so the same data now checks the student filter too. The theory's own ClearAll therefore has to go, or it would wipe those rows.

I add two share lists to the theory. A single guardian with 100 is probably the most ordinary real case, and 50, 30 and 20 shows that the rule is about the sum rather than about a pair. Both should be valid with a difference of 0. I leave out splits such as three equal thirds, because whether a rounded total counts as exactly 100 is a decision for the service, and I do not want a test to settle it by accident.

One more lookup is worth having. ExisteResponsavelAluno is checked for pai's NIF under 7001, both with and without his own id excluded, but not under a student who lacks him. Asking for 222222222 under 7002 should give false, which pins the student argument in the same way the shared NIF does for GetResponsavelAluno.

Every existing expectation has to find a place in the split. The lookups and the total of 100 go in the first fact, the upsert in the second, the agenda line in the third, and the deletes with the final ClearAll and empty check in the fourth. Only the count of 2 changes, and only because its starting rows change. The header comment says that each test calls ClearAll itself, which stops being true, so it should describe the constructor instead.

Some limits remain. The rows still live in the shared database, so this separates the tests of this class from each other but not from another class that writes guardians at the same moment; that is no different from today. Rows left behind by a finished test are cleared by the next constructor, and the theory already leaves its rows in place. The expectations for Telefone and for the untouched 7002 row rest on what the comments state, so if either fails, the service is probably the first thing to check.

@@ -1,8 +1,8 @@
 /*
  * Tests ResponsaveisFinanceiros, which stores the financial guardians of each student with their
  * contribution shares. It covers saving, lookups by student and NIF, bulk upsert, the delete guard
- * and the rule that shares add to 100. Each test calls ClearAll first, since the rows live in the
- * shared database.
+ * and the rule that shares add to 100. The constructor clears the table and saves the same three
+ * guardians before each test, since the rows live in the shared database.
  */
 using System.Collections.Generic;
 using Faturacao.API.V1;
@@ -14,18 +14,26 @@
 {
     public class ResponsaveisTests
     {
+        private readonly ResponsaveisFinanceiros api = new ResponsaveisFinanceiros(Ambiente.Cnn);
+        private readonly Responsavel mae = new Responsavel { IdAluno = 7001, Nif = "211111111", NomeResponsavel = "Mãe", ContribuicaoPerc = 60 };
+        private readonly Responsavel pai = new Responsavel { IdAluno = 7001, Nif = "222222222", NomeResponsavel = "Pai", ContribuicaoPerc = 40 };
+        // Same NIF as the first guardian but another student, so lookups by NIF alone and by
+        // NIF plus student can be told apart.
+        private readonly Responsavel outro = new Responsavel { IdAluno = 7002, Nif = "211111111", NomeResponsavel = "Mãe", ContribuicaoPerc = 100 };
+
+        /// <summary>
+        /// xUnit creates the class again for each fact and each theory case, so every one of them
+        /// starts from exactly these three rows.
+        /// </summary>
+        public ResponsaveisTests()
+        {
+            api.ClearAll();
+            api.SaveAll(new List<Responsavel> { mae, pai, outro });
+        }
+
         [Fact]
-        public void ResponsaveisDoAlunoGuardamAtualizamEApagam()
+        public void ConsultasDistinguemAlunoENif()
         {
-            var api = new ResponsaveisFinanceiros(Ambiente.Cnn);
-            api.ClearAll();
-            var mae = new Responsavel { IdAluno = 7001, Nif = "211111111", NomeResponsavel = "Mãe", ContribuicaoPerc = 60 };
-            var pai = new Responsavel { IdAluno = 7001, Nif = "222222222", NomeResponsavel = "Pai", ContribuicaoPerc = 40 };
-            // Same NIF as the first guardian but another student, so lookups by NIF alone and by
-            // NIF plus student can be told apart.
-            var outro = new Responsavel { IdAluno = 7002, Nif = "211111111", NomeResponsavel = "Mãe", ContribuicaoPerc = 100 };
-            api.SaveAll(new List<Responsavel> { mae, pai, outro });
-
             Assert.Equal(3, api.GetDc().Count);
             // With two rows for NIF 211111111, the NIF dictionary is expected to hold the first
             // one saved.
@@ -36,8 +44,13 @@
             // own id it is not, so an edited row does not collide with itself.
             Assert.True(api.ExisteResponsavelAluno(0, "222222222", 7001));
             Assert.False(api.ExisteResponsavelAluno(pai.Id, "222222222", 7001));
+            Assert.False(api.ExisteResponsavelAluno(0, "222222222", 7002));
             Assert.Equal(100, api.GetTotalContribuicaoResponsaveis(7001));
+        }
 
+        [Fact]
+        public void CriarResponsaveisAlunoAtualizaExistentesEAcrescentaNovos()
+        {
             // For student 7001, a NIF that already exists updates name, address and phone but
             // keeps the stored share of 60 instead of 5. An unknown NIF is added, which raises the
             // count to three.
@@ -49,9 +62,17 @@
             var maeLida = api.Get(mae.Id);
             Assert.Equal("Maria", maeLida.NomeResponsavel);
             Assert.Equal("Rua Nova", maeLida.Morada);
+            Assert.Equal("910000000", maeLida.Telefone);
             Assert.Equal(60, maeLida.ContribuicaoPerc);
             Assert.Equal(3, api.GetResponsaveisAluno(7001).Count);
+            Assert.Equal("Avó", api.GetResponsavelAluno("233333333", 7001).NomeResponsavel);
+            // The row of student 7002 has the same NIF as mae and must stay as it was saved.
+            Assert.Equal("Mãe", api.Get(outro.Id).NomeResponsavel);
+        }
 
+        [Fact]
+        public void LinhaDeAgendaAtivaImpedeApagar()
+        {
             // An agenda line referring to a guardian blocks deleting that guardian until the line
             // is marked Deleted.
             var linha = new LinhaAgenda { AgendaID = 7001, IdResponsavel = pai.Id };
@@ -64,11 +85,18 @@
                 db.Save(linha, "testes");
             }
             Assert.True(api.PodeApagar(pai.Id));
+        }
+
+        [Fact]
+        public void ApagarRetiraSoOsResponsaveisIndicados()
+        {
             api.Delete(mae);
             api.Delete(outro.Id);
             Assert.Null(api.Get(mae.Id));
-            // What remains is pai and the guardian added by CriarResponsaveisAluno.
-            Assert.Equal(2, api.Get().Count);
+            Assert.Null(api.Get(outro.Id));
+            // What remains is pai alone.
+            Assert.Single(api.Get());
+            Assert.NotNull(api.Get(pai.Id));
             api.ClearAll();
             Assert.Empty(api.Get());
         }
@@ -82,10 +110,11 @@
         [InlineData(new double[] { 0, 0 }, true, 100)]
         [InlineData(new double[] { 60, 30 }, false, 10)]
         [InlineData(new double[] { 70, 40 }, false, 10)]
+        [InlineData(new double[] { 100 }, true, 0)]
+        [InlineData(new double[] { 50, 30, 20 }, true, 0)]
         public void ContribuicaoValidaSoCom100Ou0EDaADiferenca(double[] Partes, bool Valido, double Diferenca)
         {
-            var api = new ResponsaveisFinanceiros(Ambiente.Cnn);
-            api.ClearAll();
+            // The rows of students 7001 and 7002 stay in the table and must not count for 7100.
             foreach (var p in Partes)
                 api.Save(new Responsavel { IdAluno = 7100, Nif = "2" + p, ContribuicaoPerc = p });
 
